An annotation layer cannot be switched off for a while. As long as it is attached, its annotations are drawn on every render pass and their tooltips appear under the mouse. An application that wants a "show annotations" toggle has to empty the collection and fill it again, or detach the layer for good.

Give AnnotationLayer a Visible property, true by default. While it is false, nothing from the layer is drawn and none of its tooltips appear. A tooltip already on screen goes away at once, and the chart's own tooltips work normally. Changing the value refreshes the chart. Layers that never touch the property behave as they do today.

Today the only choice a layer offers about drawing is when it happens. OnChartRendering draws if DrawOnTop is false and OnChartRendered draws if it is true, so between them the two handlers always draw the layer once per pass. No value of DrawOnTop means "not at all". The mouse handler is just as unconditional: every movement runs the renderer's hit test and shows a tooltip if the annotation it finds has text.

The need is therefore a second, independent setting. I considered turning DrawOnTop into a three-way choice, but it is a public bool and callers may rely on that type. It would also lose the chosen drawing order while the layer is hidden. A separate Visible bool keeps the two questions apart: hide a layer that draws underneath, show it again, and it still draws underneath. The name and the true default follow the usual Windows Forms convention, and the attributes match the style of the neighbouring property.

Skipping the drawing is not enough. The hit test belongs to the renderer, which probably works from what it knows about the annotations rather than from what is on screen at the moment, so a hidden annotation could still produce a tooltip over an empty patch of chart. ChartMouseMove has to stop before the hit test when the layer is hidden. I want a plain return there rather than a fall into the else branch. The else branch sets _chart._trackTooltip to true on every movement, and a hidden layer has no business rewriting a flag that another layer on the same chart may just have set to false.

That early return creates an obligation. Suppose code hides the layer, perhaps from a keyboard shortcut, while one of its tooltips is up. The mouse handler would no longer reach the code that takes the tooltip down, so it would linger and _trackTooltip would stay false, holding the chart's own tooltips back. The setter must therefore do that cleanup itself when the value goes to false. The three statements it needs are exactly the ones in the else branch, so I move them into a small HideTooltip method that both places call. The comment about the flag switching back in the else branch must then point to that method.

Take a mouse position of (120, 80) over an annotation whose text measures 13 pixels high. The buffer is 24, so the tooltip is shown at (120, 56), _oldPoint becomes (120, 80) and _trackTooltip becomes false. Under the present lines that happens on any attached layer. With Visible set to false beforehand, the handler returns first and none of it happens. With Visible set to false afterwards, the tooltip is hidden, _oldPoint returns to Point.Empty and _trackTooltip is true again. Because _oldPoint is reset, showing the layer again lets the tooltip reappear even if the next mouse event reports the same (120, 80).

For drawing, a layer with DrawOnTop true and Visible false now fails the check in OnChartRendered, and OnChartRendering rejects it on DrawOnTop alone, so neither calls DrawAnnotations. With Visible true, both conditions reduce to what they are now.

The setter returns early when the value does not change. DrawOnTop redraws on every assignment, but a toggle bound to a checkbox is often assigned its current value, and a repaint would gain nothing. Calling HideTooltip when no tooltip is up is already ordinary, since the mouse handler does the same over empty chart areas. Setting the property before the chart is first displayed should be safe too, but it deserves a check.

Existing code that constructs a layer on a chart and adds a shape to Annotations gets the same result, because the default is true. Tests should pin that default, that a hidden layer draws nothing for either value of DrawOnTop, that showing it again restores the drawing, and that hiding it while a tooltip is up sets _trackTooltip back to true. The description key is new, so any localized resources probably want a matching entry.

@@ -4,7 +4,8 @@
  * the layer to its PropertyChanged and sets its ownerChart, and any collection or property change
  * asks the chart to redraw. On each render pass the shared AnnotationRenderer draws the whole
  * layer from one of the two render events, chosen by DrawOnTop. Its hit test on mouse movement
- * decides whether an annotation tooltip appears.
+ * decides whether an annotation tooltip appears. While Visible is false the layer stays attached
+ * but neither draws nor shows tooltips.
  */
 using C1.Chart;
 using C1.Chart.Annotation;
@@ -57,6 +58,30 @@
             set { _drawOnTop = value; Redraw(); }
         }
 
+        private bool _visible = true;
+        /// <summary>
+        /// Gets or sets a value which indicates whether the annotations of the layer and their tooltips are shown.
+        /// </summary>
+        [DefaultValue(true)]
+        [C1Description("Annotation.AnnotationLayer.Visible", "Gets or sets a value which indicates whether the annotations of the layer and their tooltips are shown.")]
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value) { return; }
+
+                _visible = value;
+                if (!_visible)
+                {
+                    // ChartMouseMove ignores a hidden layer, so a tooltip that is still up has to
+                    // be taken down here.
+                    HideTooltip();
+                }
+                Redraw();
+            }
+        }
+
         private ObservableCollection<IAnnotationBase> _annotations;
 
         private AnnotationRenderer _renderer;
@@ -90,8 +115,18 @@
             }
         }
 
+        private void HideTooltip()
+        {
+            _tooltip.Hide(_chart);
+            _oldPoint = Point.Empty;
+            _chart._trackTooltip = true;
+        }
+
         private void ChartMouseMove(object sender, MouseEventArgs e)
         {
+            // A hidden layer leaves the chart's tooltip state alone.
+            if (!Visible) { return; }
+
             var annotation = _renderer.HitTest(new _Point(e.X, e.Y), 0);
             // A null hit or an annotation with null or empty tooltip text takes the else branch,
             // which hides the tooltip.
@@ -106,16 +141,14 @@
                     _tooltip.Show(annotation.TooltipText, _chart, e.X, e.Y - buffer);
                     _oldPoint = e.Location;
                     // The chart's _trackTooltip flag goes false whenever an annotation tooltip is
-                    // shown and back to true in the else branch, so it always switches together
+                    // shown and back to true in HideTooltip, so it always switches together
                     // with the tooltip.
                     _chart._trackTooltip = false;
                 }
             }
             else
             {
-                _tooltip.Hide(_chart);
-                _oldPoint = Point.Empty;
-                _chart._trackTooltip = true;
+                HideTooltip();
             }
         }
 
@@ -158,16 +191,17 @@
 
         private void OnChartRendering(object sender, RenderEventArgs e)
         {
-            // Exactly one of the two handlers draws per pass, so annotations are never drawn
-            // twice: Rendering when DrawOnTop is false, Rendered when it is true.
-            if (DrawOnTop == false)
+            // At most one of the two handlers draws per pass, so annotations are never drawn
+            // twice: Rendering when DrawOnTop is false, Rendered when it is true, and neither
+            // when the layer is hidden.
+            if (Visible && DrawOnTop == false)
             {
                 _renderer.DrawAnnotations(this, e.Engine);
             }
         }
         private void OnChartRendered(object sender, RenderEventArgs e)
         {
-            if (DrawOnTop)
+            if (Visible && DrawOnTop)
             {
                 _renderer.DrawAnnotations(this, e.Engine);
             }
